On the detail panel, scrolling away from the reader's current chapter locks the play button, and the panel offers no way back except scrolling by hand until the right step comes up again. In a long book that is tedious, and nothing tells the reader where to stop.

Add a way to return to the current chapter in one tap. The control should appear only while the reader is away from that chapter, and never when no book or no chapter is loaded. Scenes that do not include the control must keep working exactly as today.

OnScrollChanged compares the bar's value with the current chapter's step, which is _currChapterIndex divided by _totalShownChapters. When the two differ it disables PlayButton and writes LOCKED on it. That rule is sensible, since play always concerns the last played chapter, but it leaves the reader at a dead end. The panel knows exactly which step would unlock the button and does nothing with that knowledge.

Take a book with 5 chapters and a current index of 2. The target step is 2/5 = 0.4. If the reader drags to 0.8, the present comparison fails, the button says LOCKED, and the only remedy is to drag back to 0.4. With the new lines the same drag also activates BackToCurrentButton. Tapping it puts the bar on 0.4 and centres the grid on row 2, so the comparison holds again, play unlocks and the control disappears.

I considered making the locked play button itself do the jump. That would mean keeping it enabled while it says LOCKED, and its press is already forwarded to listeners: the program attaches a PlayChapter handler to OnClickedPlay. A press meant as "take me back" could then start a chapter. A separate control keeps the meaning of play untouched and needs no change in any listener.

The jump belongs in this class, not behind another UnityAction, because everything it needs is private state here: the index, the total and the pooled rows. It sets the bar and also calls CenterOn for the row. I do both because how bar and grid follow each other is probably decided by the scene wiring, and I don't want the result to depend on one driving the other. For the same reason ClickBackToCurrent finishes by calling OnScrollChanged directly. That method only derives state from the bar, so if the bar's own notification has already run it, a second run gives the same result.

The control's visibility and the play lock must never disagree. If each had its own copy of the float comparison, a later change to one could leave a locked button with no way back, or offer a way back to where the reader already is. So I move the comparison into IsOnCurrentChapter and let both the lock and the control ask it. The expression itself stays the same, including Mathf.Approximately, so the lock decision is what it is now.

Being away from the step is not enough to show the control, because the index and total outlive the book they came from. SetUpDetail zeroes the bar and then returns early when the book is not found. With the previous book's index still at 2, the comparison of 0 against 0.4 would say "away" and offer a jump inside a book that never loaded. I therefore keep a flag, _hasCurrentChapter, which is cleared before the lookup and set only once the rows have been placed.

The order around the zeroing matters too. Assigning ProgressBar.value = 0 may itself trigger OnScrollChanged, which could show the control for the outgoing book. Clearing the flag and refreshing after that assignment hides it again whatever happened in between. OnDetailClosed has the same two lines and gets the same treatment, so a closed panel does not keep the control lit for the next opening.

A book with an empty chapter list is the other odd case. There the step is 0/0 as a float, which is NaN, and Approximately never accepts NaN, so the control would stay on permanently and a tap would write NaN to the bar. Setting the flag from _totalShownChapters > 0 rules that out. ClickBackToCurrent checks the same flag first, which also makes it harmless if it is wired to something that can be pressed before any book is open.

BackToCurrentButton is a new inspector field, so existing scenes will have it unassigned. UpdateBackToCurrent checks for null and does nothing in that case, and those scenes see the same lock and label as before. One thing to check in a scene that does use it is the centring motion: if it moves the bar through intermediate steps, the control could flash briefly, just as the LOCKED label would.

A test should open a 5-chapter book at index 2 and expect the control inactive, move the bar to 0.8, call OnScrollChanged and expect it active with play disabled, then call ClickBackToCurrent and expect the bar near 0.4, play enabled and the control inactive. Further cases should cover a missing book opened after a valid one, a book with no chapters, closing the panel while scrolled away, and the first scenario with the field left unassigned, where nothing may throw.

@@ -3,8 +3,10 @@
  * fields, which other code assigns. SetUpDetail reads the book, creates or refreshes its bookmark
  * record and queues it with BatchManager, grows the pooled chapter rows, and places the progress
  * bar and grid on the last played chapter. OnScrollChanged then locks the play button whenever the
- * bar leaves that chapter's step, and OnDetailClosed resets the bar. SetUpDetail sets
- * _currChapterIndex and _totalShownChapters, and OnScrollChanged reads them.
+ * bar leaves that chapter's step, and OnDetailClosed resets the bar. While the bar is away from
+ * that step an optional button is shown, and ClickBackToCurrent returns the bar and grid to it.
+ * SetUpDetail sets _currChapterIndex and _totalShownChapters, and OnScrollChanged and
+ * ClickBackToCurrent read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
     
     public MenuBackListener BackListener;
 
+    //Optional, shown only while the bar is away from the current chapter
+    public GameObject BackToCurrentButton;
+
     private static DetailViewer _instance;
 
     private int _currChapterIndex, _totalShownChapters;
     private bool _isCompleted;
+    // True only while a loaded book with at least one chapter is on the panel.
+    private bool _hasCurrentChapter;
 
     public UnityAction OnClickedPlay = delegate { };
     public UnityAction OnClickedRestartChapter = delegate { };
@@ -94,6 +101,11 @@
         // The bar is zeroed first, so it stays empty with no steps if the book is not found.
         ProgressBar.numberOfSteps = 0;
         ProgressBar.value = 0;
+
+        // The index and total still belong to the previous book here, so the way back is hidden
+        // until the new book is in place.
+        _hasCurrentChapter = false;
+        UpdateBackToCurrent();
 
         Book book = HomeDataManager.GetBook(bookId);
         if (book == null) { return; }
@@ -194,6 +206,10 @@
         Bookmark.Set(bookmark.IsBookmarked, true);
 
         SetChapters(totalChapter, book, _currChapterIndex);
+
+        // A book without chapters has no step to return to.
+        _hasCurrentChapter = _totalShownChapters > 0;
+        UpdateBackToCurrent();
     }
 
     private void SetChapters(int totalChapter, Book book, int currentChapter) {
@@ -254,10 +270,37 @@
     }
     #endregion
 
+    #region Back to current chapter
+    public void ClickBackToCurrent() {
+        if (!_hasCurrentChapter) { return; }
+
+        // Both the bar and the grid are placed, so neither has to follow the other.
+        ProgressBar.Set((float)_currChapterIndex / _totalShownChapters, true);
+        CenterOnChild.CenterOn(_chaptersItem[_currChapterIndex].gameObject.transform);
+
+        // Refreshes the play button and labels even if the bar sent no change event.
+        OnScrollChanged();
+    }
+
+    private bool IsOnCurrentChapter() {
+        return Mathf.Approximately(ProgressBar.value, (float)_currChapterIndex / _totalShownChapters);
+    }
+
+    private void UpdateBackToCurrent() {
+        // Scenes without the button leave the field empty.
+        if (BackToCurrentButton != null)
+        {
+            BackToCurrentButton.SetActive(_hasCurrentChapter && !IsOnCurrentChapter());
+        }
+    }
+    #endregion
+
     public void OnScrollChanged() {
+        UpdateBackToCurrent();
+
         // Play is enabled only while the bar sits on the current chapter's step. With 5 chapters
         // and index 2 that step is 2/5 = 0.4, and any other step shows LOCKED.
-        if (!Mathf.Approximately(ProgressBar.value, (float)_currChapterIndex / _totalShownChapters))
+        if (!IsOnCurrentChapter())
         {
             PlayButton.isEnabled = false;
             ButtonLabel.text = "LOCKED";
@@ -298,9 +341,11 @@
 
     public void OnDetailClosed() {
         // Mirrors the reset at the start of SetUpDetail, so the next book starts from an empty
-        // bar.
+        // bar and without the back button.
         ProgressBar.numberOfSteps = 0;
         ProgressBar.value = 0;
+        _hasCurrentChapter = false;
+        UpdateBackToCurrent();
     }
     
     public void ClickCoAuthor() {
